Operation progress and settings do not survive a restart. Every call that marks an operation done or stores a setting writes the save file, but when the game is launched again all of that is gone. The gold, bag items and seen chats come back, but operations such as "GetMagnet" read as not done, and a setting such as "Mission1Finish" is missing. The player has to repeat steps that were already finished. Both tables should be written to the save and restored on load. Existing save files must still load.

GameData holds its operation progress in `m_Operations` (a `Dictionary<string, int>`) and its settings in `m_Settings` (a `Dictionary<string, string>`). `Save` writes the save with `JsonUtility.ToJson(Data)`, and `Load` reads it back with `JsonUtility.FromJson<GameData>`. JsonUtility follows Unity's serialization rules, and those rules do not support Dictionary fields. They skip them without any warning. The JSON therefore contains `m_Gold`, `m_BagItems` and `m_SeenChats`, but never the two dictionaries. `SetOperationValue` and `SaveSetting` each call `Save()` after changing a dictionary. That looks like persistence, but the file written is the same as if nothing had changed.

Here is a concrete case. After `SetOperationValue("GetMagnet", 1)`, the current JSON is roughly `{"m_Gold":…,"m_BagItems":[…],"m_SeenChats":[…]}`. On the next launch `Load` builds a GameData whose `m_Operations` is the empty dictionary from the field initializer, so `GetOperationData("GetMagnet")` returns false. In the same way, `SaveSetting("Mission1Finish", "9")` is lost. Other parts of the game branch on these values, for example checking whether the magnet was taken or whether a lighting panel operation is done. So a restart silently undoes puzzle progress.

One option is to change the public fields into lists of key/value pairs. But `OperationBase` and several scripts go through `GetOperationValue`, `SetOperationValue` and `SaveSetting`, and the dictionaries give those methods their lookups. Changing the field types would spread the change for no gain. Another option is to hand-write the JSON in `Save` and `Load`, which would duplicate what JsonUtility already does for the other fields. Unity's intended route is `ISerializationCallbackReceiver`. JsonUtility calls `OnBeforeSerialize` just before writing and `OnAfterDeserialize` just after reading. I plan to make GameData implement it and to keep the dictionaries as the in-memory form. Four private `[SerializeField]` lists will carry their contents in the file: keys and values for operations, and keys and values for settings. The public surface stays the same. `Data.m_BagItems` and `Data.m_SeenChats` are untouched, as are all the GameDataManager methods.

In `OnBeforeSerialize` I fill each key list from `Keys` and each value list from `Values` of the same dictionary. A Dictionary enumerates `Keys` and `Values` in matching order as long as it is not modified in between, so index i of one list pairs with index i of the other. In `OnAfterDeserialize` I build fresh dictionaries from the lists. I do not rely on the field initializers having run, because the deserializer may not call them. The `[Serializable]` attribute stays, since the lists still need it.

Old save files are the main edge case. A file written by the current code has none of the four list fields. The lists then stay empty, or come back null, and the loop has to cope with both. I guard against null and rebuild an empty dictionary, which gives exactly what such a save yields today. The format only gains fields, so nothing that already loads stops loading. A hand-edited or truncated file could have key and value lists of different lengths. I pair only up to `Math.Min` of the two counts rather than throw. Duplicate keys in the file are harmless because I assign with the indexer, so the last one wins.

A serialized `m_Settings` entry could hold a null value if a caller passed null to `SaveSetting`. JsonUtility writes a null string as an empty string, so such a value comes back as "". That is acceptable for a settings table. Keys cannot be null because the dictionary forbids them.

With the new lines, the same `SetOperationValue("GetMagnet", 1)` produces JSON that also contains `"m_OperationKeys":["GetMagnet"],"m_OperationValues":[1]`. After reload, `GetOperationValue("GetMagnet")` returns 1 and `GetOperationData` returns true. `SaveSetting("Mission1Finish", "9")` produces `"m_SettingKeys":["Mission1Finish"],"m_SettingValues":["9"]` and comes back as the same entry.

A test should pin down the round trip: set an operation value and a setting, run `ToJson` and then `FromJson`, and check that both read back. It should also check that a JSON string without the new fields deserializes to empty dictionaries rather than null. The existing gold test keeps passing, because gold handling does not change.

@@ -14,7 +14,7 @@
 /// The saved game: what the game data manager keeps in the "GameData" file.
 /// </summary>
 [Serializable]
-public class GameData
+public class GameData : ISerializationCallbackReceiver
 {
     public int m_Gold;
     /// <summary>
@@ -23,6 +23,17 @@
     public Dictionary<string, int> m_Operations = new Dictionary<string, int>();
     public Dictionary<string, string> m_Settings = new Dictionary<string, string>();
     /// <summary>
+    /// JsonUtility cannot write a Dictionary, so m_Operations and m_Settings are saved through these key/value lists.
+    /// </summary>
+    [SerializeField]
+    private List<string> m_OperationKeys = new List<string>();
+    [SerializeField]
+    private List<int> m_OperationValues = new List<int>();
+    [SerializeField]
+    private List<string> m_SettingKeys = new List<string>();
+    [SerializeField]
+    private List<string> m_SettingValues = new List<string>();
+    /// <summary>
     /// 背包物品名称
     /// </summary>
     public List<string> m_BagItems = new List<string>();
@@ -30,6 +41,34 @@
     /// 看过的对白Id
     /// </summary>
     public List<string> m_SeenChats = new List<string>();
+
+    public void OnBeforeSerialize()
+    {
+        m_OperationKeys = new List<string>(m_Operations.Keys);
+        m_OperationValues = new List<int>(m_Operations.Values);
+        m_SettingKeys = new List<string>(m_Settings.Keys);
+        m_SettingValues = new List<string>(m_Settings.Values);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        m_Operations = new Dictionary<string, int>();
+        if (m_OperationKeys != null && m_OperationValues != null)
+        {
+            for (int i = 0; i < Math.Min(m_OperationKeys.Count, m_OperationValues.Count); i++)
+            {
+                m_Operations[m_OperationKeys[i]] = m_OperationValues[i];
+            }
+        }
+        m_Settings = new Dictionary<string, string>();
+        if (m_SettingKeys != null && m_SettingValues != null)
+        {
+            for (int i = 0; i < Math.Min(m_SettingKeys.Count, m_SettingValues.Count); i++)
+            {
+                m_Settings[m_SettingKeys[i]] = m_SettingValues[i];
+            }
+        }
+    }
 }
 
 /// <summary>
